The number of rounds this game can play is tied to how many wooden pieces the scene holds. Every right answer takes a piece out of play for good, so once fewer than four are left the next round cannot be set up and the game breaks. Level data asking for more rounds than the scene supports should still play through. When too few pieces remain, those already in the bag should come back to their own places, earliest first, growing into view and answerable again. Games with enough pieces should play as they do now.

Each round draws its four pieces from `_itemAllList`. `InitItems` shuffles that list and takes the entries at index 0 to 3 with a fixed loop bound of 4. The comment above the loop admits the condition this rests on: the pool must hold at least four, and it shrinks by one per right answer. Nothing in the method makes the condition hold, and nothing adjusts the draw when it fails.

The length of the game, however, comes from `RoundCount`, which the landing callback compares with `_currentRoundCount`. That value probably comes from level data, while the number of pieces comes from the scene's piece group. The two are only in step if someone keeps them so by hand. With n pieces in the scene, only n minus 3 rounds can be drawn.

Take six pieces and a `RoundCount` of 5. The pool holds 6, 5 and 4 entries for the first three draws, which is fine. After the third right answer it holds 3, and the fourth draw reads `_itemAllList[3]` on a list of three, which throws an `ArgumentOutOfRangeException`. By then the previous pieces are hidden, `_currentShowItemList` holds three entries and `Items` has not been reassigned, so the player is left with a round that never appears.

There are simpler ways to avoid the exception, and I don't like them. Drawing only as many pieces as remain would offer fewer choices, and the base class is handed a list of words that probably expects four items. Ending the game early would ignore the configured round count. Cloning pieces would need new widgets and invented places to stand. The pieces in the bag are already wrapped, already have their click callback and have a spot of their own in the scene, so bringing them back is the natural answer.

Bringing one back means undoing what the flight does to it. The flight moves the piece along a path to the bag, shrinks it to zero, puts its whole hierarchy on layer 0 when it starts, and deactivates it at the end. None of the previous values are kept. So I record them at the end of the wrapping loop in `InitGameData`, before any round has been played: local position, local scale, and the layer of every node under the piece. I keep layers per node because `SetLayer(0, true)` appears to reach the children, and the children need not all share the root's layer.

I record after the show effect has been moved under the UI object. That way the effect is not among the piece's nodes and its layer is never touched by the restore. The effect is placed once, from the word text's position at wrapping time. Since a returned piece stands exactly where it stood then, the effect still lines up and needs no second placement.

A piece that lands is appended to a list of used pieces, and the refill takes from the front of that list. The piece that comes back is therefore the one that has been gone longest, and the one just answered returns only when nothing else is available. The refill runs only while the pool is below four, so a game with enough pieces never enters the loop: its pool, its shuffle and its draw are the same as today.

With the same six pieces and five rounds, the fourth round starts with 3 in the pool and 3 in the bag. The first piece that landed goes home, the pool has 4, and all four are offered. The fifth round does the same with the second one that landed. After the last flight the pool holds 3 and the bag list holds 3, so the closing branch deals with three standing pieces, and those still in the bag stay out of it because they are not in the pool.

The refill has to happen before the loop that hides last round's pieces. If the piece just answered is the one returning, as it must be in a scene with exactly four pieces, it is then active and standing when `Hide` reaches it, the same as the three that were not chosen. A piece that landed in an earlier round has already been through `Hide` at the end of its own round. I expect `base.InitItems` to prepare a returned piece the way it prepares an unchosen one that is drawn again, but that needs checking against the widget, especially any state it sets after a right answer.

The end of the flight needs some care too. The shrink and the path both finish 1.2 seconds after the answer, the shrink being a delayed tween. If the path's completion callback runs slightly ahead of the shrink's last step, and the next round is set up straight away, that last step would write zero over the restored scale. I call `DOKill` on the piece's transform at landing so nothing from the flight survives. Doing this from a completion callback is supported by DOTween, and the piece is already inactive, so a scale left just above zero cannot be seen.

A piece suddenly standing where there was a gap looks like a glitch, so a returned piece grows from zero to its recorded scale. I start this after `base.InitItems`, not during the restore, so that whatever the base reads from the pieces while setting up the round, it reads at full size. Because the refill stops at four, every returned piece is always among the four offered, so there is never a hidden one growing in the background.

The growth takes 0.4 seconds, which matches the delay before the flight's shrink begins. A player who clicks a piece while it is still growing starts a shrink that waits at least as long as the growth has left, so the two tweens do not fight over the scale. I note that link next to the field, since lengthening the growth alone would break it.

A scene with fewer than four pieces in total still cannot fill a round. The refill runs out of used pieces and the draw fails as it does now. I leave that alone: it is a scene authoring mistake, not a consequence of how long the game runs, and offering fewer answers would hide it. The comments that say a right piece is never drawn again, and that the pool only shrinks, become untrue and have to be reworded, the summary at the top included.

A test should cover three setups. With six pieces and five rounds, all rounds should offer four distinct pieces, with the first landed piece returning in round four and the second in round five, each at its original position, scale and layers. With four pieces and two rounds, the piece just answered should be back, active and clickable, and reach full size within 0.4 seconds. With eight pieces and five rounds, the pool goes 8, 7, 6, 5, 4 and no piece should ever come back.

@@ -1,8 +1,10 @@
 /*
  * Runs rounds in which four pieces, drawn from the wooden pieces under the scene's piece group,
  * are offered as answers. A right piece flies along a curve into an animated bag and leaves the
- * pool. InitGameData wraps every piece once and starts loading the bag's animator. InitItems then
- * draws a fresh four from the remaining pool each round. On the final round every piece still left
+ * pool. InitGameData wraps every piece once, records how it stands in the scene and starts loading
+ * the bag's animator. InitItems then draws a fresh four from the pool each round. When fewer than
+ * four are left, the pieces that landed first come back out of the bag to their own places, so the
+ * number of rounds is not bound to the number of pieces. On the final round every piece still left
  * vanishes with an effect, and the bag moves to a show point and shakes. The base right-answer
  * handling runs only after those animations, or straight after the flight in earlier rounds.
  */
@@ -28,12 +30,31 @@
         private readonly float _scale = 0.75f;
         private readonly float _offestY = 2f;
         private readonly float _offestZ = .5f;
+        // Not longer than the delay before the flight's shrink, so a piece clicked while it is still
+        // growing has reached its full size before it starts to shrink.
+        private readonly float _growTime = 0.4f;
         private Vector3[] _paths = new Vector3[3];
         private List<HsWoodenItemWidget> _itemAllList = new List<HsWoodenItemWidget>();
         private List<HsWoodenItemWidget> _currentShowItemList = new List<HsWoodenItemWidget>();
+        // Pieces lying in the bag, in the order in which they landed.
+        private List<HsWoodenItemWidget> _usedItemList = new List<HsWoodenItemWidget>();
+        private Dictionary<HsWoodenItemWidget, PieceHome> _homeDic = new Dictionary<HsWoodenItemWidget, PieceHome>();
         private GameObject _dispearEffect;
 
         public const string NAME = "HsCaoChong0202Block";
+        // The number of pieces offered in each round.
+        private const int SHOW_COUNT = 4;
+
+        // How a piece stands in the scene before any flight: everything the flight changes and
+        // ReturnHome has to set back.
+        private class PieceHome
+        {
+            public Vector3 LocalPosition;
+            public Vector3 LocalScale;
+            // The piece and all its children, with the layer of each at the same index.
+            public Transform[] Nodes;
+            public int[] Layers;
+        }
 
         protected override void InitData()
         {
@@ -60,9 +81,25 @@
                 widget.ShowEffect.transform.localEulerAngles = Vector3.zero;
                 widget.ShowEffect.transform.localScale = Vector3.one;
                 widget.SetClickCallback(ItemOnClick);
+                // Recorded after the show effect has left the piece, so the effect is not one of the
+                // nodes whose layer is set back later.
+                RecordHome(widget);
             }
 
             LoadBag();
+        }
+        private void RecordHome(HsWoodenItemWidget item)
+        {
+            PieceHome home = new PieceHome();
+            home.LocalPosition = item.transform.localPosition;
+            home.LocalScale = item.transform.localScale;
+            home.Nodes = item.transform.GetComponentsInChildren<Transform>(true);
+            home.Layers = new int[home.Nodes.Length];
+            for (int i = 0; i < home.Nodes.Length; i++)
+            {
+                home.Layers[i] = home.Nodes[i].gameObject.layer;
+            }
+            _homeDic.Add(item, home);
         }
         private async void LoadBag()
         {
@@ -78,6 +115,10 @@
         }
         protected override void InitItems(List<string> words)
         {
+            // The refill comes before the hiding, so a piece that was answered in the last round and
+            // returns at once is standing and active when Hide reaches it, like the unchosen ones.
+            List<HsWoodenItemWidget> returnedList = RefillPool();
+
             // The last round's pieces are hidden before a new set is drawn.
             for (int i = 0; i < _currentShowItemList.Count; i++)
             {
@@ -85,16 +126,58 @@
             }
             _currentShowItemList.Clear();
             
-            // After ListExtension.OutOfOrder the first four entries become this round's items. The
-            // pool must therefore hold at least four, and it shrinks by one per right answer.
+            // After ListExtension.OutOfOrder the first SHOW_COUNT entries become this round's items.
+            // The pool shrinks by one per right answer, but RefillPool has topped it up, so it is
+            // only too small if the scene itself has fewer than SHOW_COUNT pieces.
             ListExtension.OutOfOrder(_itemAllList);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SHOW_COUNT; i++)
             {
                 _currentShowItemList.Add(_itemAllList[i]);
             }
             Items = _currentShowItemList.ToArray();
             base.InitItems(words);
-        }
+            // The growth starts last, so the base sets the round up with pieces of full size.
+            GrowBack(returnedList);
+        }
+        private List<HsWoodenItemWidget> RefillPool()
+        {
+            // Takes back only as many pieces as the round lacks, the longest gone first. All of them
+            // are therefore among the pieces offered in the coming round.
+            List<HsWoodenItemWidget> returnedList = new List<HsWoodenItemWidget>();
+            while (_itemAllList.Count < SHOW_COUNT && _usedItemList.Count > 0)
+            {
+                HsWoodenItemWidget item = _usedItemList[0];
+                _usedItemList.RemoveAt(0);
+                ReturnHome(item);
+                _itemAllList.Add(item);
+                returnedList.Add(item);
+            }
+            return returnedList;
+        }
+
+        private void ReturnHome(HsWoodenItemWidget item)
+        {
+            // The piece's show effect was placed for this same spot in InitGameData and still fits.
+            PieceHome home = _homeDic[item];
+            item.transform.localPosition = home.LocalPosition;
+            item.transform.localScale = home.LocalScale;
+            for (int i = 0; i < home.Nodes.Length; i++)
+            {
+                home.Nodes[i].gameObject.layer = home.Layers[i];
+            }
+            item.gameObject.SetActive(true);
+        }
+
+        private void GrowBack(List<HsWoodenItemWidget> returnedList)
+        {
+            for (int i = 0; i < returnedList.Count; i++)
+            {
+                HsWoodenItemWidget item = returnedList[i];
+                item.transform.localScale = Vector3.zero;
+                item.transform.DOScale(_homeDic[item].LocalScale, _growTime).SetLink(item.gameObject);
+            }
+        }
+
         protected override void PlayRightSound()
         {
             Sound.PlayAsync("historystory.seg/audio/sound/zcz0302001.ogg", Token);
@@ -110,8 +193,8 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsWoodenItemWidget item = (HsWoodenItemWidget)itemBase;
-            // A right piece leaves the pool, so it is never drawn again and is not counted among
-            // the leftovers on the final round.
+            // A right piece leaves the pool, so it is not counted among the leftovers on the final
+            // round. It can be drawn again only after RefillPool has taken it out of the bag.
             _itemAllList.Remove(item);
             // The "Put" trigger fires at 0.8 seconds. The shrink runs from 0.4 to 1.2 seconds,
             // ending with the 1.2-second flight.
@@ -126,11 +209,18 @@
             GetPath(item.transform.position, _endPoint.position);
             item.transform.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(item.gameObject).OnStart(() =>
             {
+                // The layers overwritten here are the ones kept by RecordHome.
                 item.gameObject.SetLayer(0, true);
             }).OnComplete(() =>
             {
                 _currentRoundCount++;
                 item.gameObject.SetActive(false);
+                // The shrink ends together with the flight. A last step of it must not run after the
+                // piece has been put back, or it would overwrite the restored scale.
+                item.transform.DOKill();
+                // Only a landed piece may come back, and it has to be in the list before the base
+                // handling can start the next round.
+                _usedItemList.Add(item);
                 // The round is counted only when the flight ends, not when the answer is given.
                 if (_currentRoundCount >= RoundCount)
                 {
